The MOC lookup control can be limited to certain statuses, but someone who needs a record outside those statuses has no way to widen the search. The host has to overwrite the status list and remember the old one to restore it.

Let the status restriction be set aside and brought back without losing the configured list. This should cover both typed searches and the full lookup view, be off by default, and apply from the next search or navigation. A view should also be able to tell whether a restriction is configured at all, so it offers the choice only when it matters.

The control holds one status list in `_statusIds`, and that field serves two purposes. It is what the host configured, and it is also exactly what gets sent. The search request sets `StatusIds = _statusIds`, and the navigation parameter in `Lookup` does the same. Nothing sits between the configured restriction and the applied one, so the only way to search more widely is to destroy the configuration.

Take a control whose list holds "OPEN" and "REVIEW", with somebody typing "12". The request carries the search text "12", the vessel and those two statuses, so a record in any other status should not come back. To reach it, the host assigns null to `StatusIds`, which raises the property change and forgets the two values. Restoring them is then the host's job, and every screen that wants this behaviour has to keep its own copy.

I want to separate the two roles. `_statusIds` stays as the configured list and a boolean says whether it is currently set aside. A small private method, `GetEffectiveStatusIds`, returns null when the flag is on and the configured list otherwise. With the same example and `IncludeAllStatuses` set to true, the request carries "12", the vessel and a null status list, while `StatusIds` still returns "OPEN" and "REVIEW". Setting the flag back to false sends the two statuses again, with nothing to restore.

Both consumers have to go through that method. If only the typed search honoured the flag, opening the full view would quietly narrow the scope again, and the comment in `Lookup` says the full view searches the same scope as this control. Routing both through one method keeps that promise true in either state, and I extend the comment to say so.

I considered doing it with the existing property alone, by stashing the old list inside the `StatusIds` setter whenever null arrives. That would give null two meanings, because a host that really wants to drop the filter could no longer say so. I also considered a further constructor argument, but this is something a user toggles while the control is alive, so a settable property fits better. A host that wants it on from the start can set it right after construction.

Null is the value I send for "all statuses", rather than an empty list. The field is a plain reference that a host can leave null, so null is probably already what an unrestricted control sends. An empty list might be read by the service as "match none". It still has to be checked that the service and the full lookup view both treat null as no restriction. I leave a configured empty list alone: with the flag off it goes out as it is today.

A toggle is pointless when nothing is configured, so the view needs to know that too. `HasStatusFilter` is true only for a non-null list with at least one entry: false for null, false for an empty list, true for "OPEN" alone. It depends on `_statusIds`, so the `StatusIds` setter has to raise a change for it as well, otherwise a bound toggle would keep its old visibility. A host that adds to the same list instance in place gets no notification, but that is equally true of `StatusIds` itself now. The value describes the configuration, so it stays true while the filter is set aside; otherwise the toggle would vanish the moment it was used.

Assigning a new `StatusIds` while the flag is on should not switch the flag off. The new list is stored and takes effect once the flag is cleared, and the setter comment needs to mention this, since it currently says the new filter applies to later searches without qualification. Resetting the flag there would undo the user's choice as a side effect of an unrelated assignment, and would be harder to predict.

Timing follows what the setter comment already describes for `StatusIds`: changes apply only to later searches and navigation. The status list is read when the request object is built, so toggling during a running search does not alter that search, and loaded items stay until the next one. Triggering a refresh from the setter would make this property behave differently from its neighbour, so I leave that to whoever owns the toggle. Because the flag starts as false, a host that never touches it sends exactly the same status list as now.

Tests should pin down the list captured in the search request and in the navigation parameter, with the flag off, on and off again, checking that `StatusIds` returns the same instance throughout. They should also cover `HasStatusFilter` for null, empty and populated lists, the change notifications raised by both setters, and a list assigned while the flag is on, which must appear only after the flag is cleared.

@@ -5,6 +5,8 @@
  * vessel and statuses. The constructor listens on the default messenger under the MocLookupToken
  * token, so a selection message sent there is handled by SelectedItemChanged. Cleanup must run to
  * remove that registration and to clear the OnSelectedItemChange callback.
+ * IncludeAllStatuses sets the status filter aside for both the search and the full lookup view
+ * while keeping the configured StatusIds, so that the filter can be switched back on unchanged.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -28,6 +30,9 @@
 
         private string _vesselId;
         private List<string> _statusIds;
+
+        // While true, _statusIds is kept but not sent with searches or navigation.
+        private bool _includeAllStatuses;
 
         private string _mocNo;
 
@@ -69,7 +74,9 @@
                 {
                     SearchText = searchText,
                     VesId = _vesselId,
-                    StatusIds = _statusIds
+                    // Read once per request, so a toggle during a running search affects only the
+                    // next one.
+                    StatusIds = GetEffectiveStatusIds()
                 };
 
                 // Cancellation leaves data null, so the method falls through to the empty result.
@@ -105,12 +112,13 @@
         {
             if (CanLookup())
             {
-                // The navigation parameter carries the vessel and status filter, so the full
-                // lookup view searches the same scope as this control.
+                // The navigation parameter carries the vessel and the status filter in effect, so
+                // the full lookup view searches the same scope as this control, also while
+                // IncludeAllStatuses is on.
                 var par = new EvraTo.Framework.Common.ModuleNavigation.Common.CommonViewNavigationParameter()
                 {
                     VesselId = _vesselId,
-                    StatusIds = _statusIds
+                    StatusIds = GetEffectiveStatusIds()
                 };
                 VMService.ModuleNavigationService.Common.NavigateMocLookup(NavigationContext, par);
             }
@@ -143,10 +151,38 @@
             get { return _statusIds; }
             set
             {
-                // Like VesselId, the new filter applies only to later searches and navigation.
+                // Like VesselId, the new filter applies only to later searches and navigation. While
+                // IncludeAllStatuses is on it is stored, and takes effect once that is turned off.
                 _statusIds = value;
                 RaisePropertyChanged(() => StatusIds);
+                RaisePropertyChanged(() => HasStatusFilter);
             }
+        }
+
+        public bool HasStatusFilter
+        {
+            // Describes the configured filter, not whether it is applied right now, so a view can
+            // keep offering the IncludeAllStatuses choice while that choice is on.
+            get { return _statusIds != null && _statusIds.Count > 0; }
+        }
+
+        public bool IncludeAllStatuses
+        {
+            get { return _includeAllStatuses; }
+            set
+            {
+                // Applies from the next search or navigation; items already loaded are not
+                // reloaded here, and StatusIds keeps its value.
+                _includeAllStatuses = value;
+                RaisePropertyChanged(() => IncludeAllStatuses);
+            }
+        }
+
+        private List<string> GetEffectiveStatusIds()
+        {
+            // Null stands for no status restriction. A configured list, even an empty one, is
+            // otherwise passed on as it is.
+            return _includeAllStatuses ? null : _statusIds;
         }
     }
 }
